The base view model works out its refresh status (whether a refresh is due, the last-update time and the "about N ago" hint) in several places that repeat each other. The age of the data is computed separately in two properties, the "about N ago" string is written out three times with only the unit changed, and the setters for the refresh time and the text source each list the same dependent notifications. Please consolidate this so each rule lives in one place. Every text, value and notification order must stay exactly as it is.

The refresh-status logic in this base class is spread across four members that between them depend on two inputs, the stored refresh time and the language binder; RefreshAvailable uses only the refresh time. RefreshAvailable checks DataRefreshTime.HasValue and computes DateTime.Now minus DataRefreshTime.Value on its own. LastUpdateInfo does the same null check and the same subtraction into its own difference variable. LastUpdateInfo then has three return statements that differ only in the TimeSpan component and the resource key: the About prefix, Math.Round of the amount, the unit text and the surrounding parentheses are typed out three times.

On the notification side, the TextSource setter raises RefreshInfo and LastUpdateInfo before TextSource. The DataRefreshTime setter raises RefreshAvailable, then the same RefreshInfo and LastUpdateInfo pair, then DataRefreshTime. The pair is there because both texts are built from the refresh time and the binder. That dependency is recorded twice, so a third text derived from the same inputs would have to be added in two places, and one of them could easily be missed.

I plan three small private helpers placed after the RunInAsync overloads. The first is a nullable TimeSpan property, DataAge, which returns null when no refresh time is stored and the elapsed time otherwise. The second, RaiseRefreshTextsChanged, raises RefreshInfo and then LastUpdateInfo. The third, FormatTimeAgo, takes the amount and the unit key and builds the parenthesised "about" string. RefreshAvailable becomes a single expression over DataAge. LastUpdateInfo reads DataAge once and hands each branch to FormatTimeAgo. Both setters call RaiseRefreshTextsChanged where the pair used to be.

I also considered folding the setter boilerplate for Title, SourceInfo, NavigationService and ProgressView into a generic set-and-notify helper. That duplication is real, but it is generic property plumbing with nothing to do with refresh status. ProgressView also swaps a null value for a fresh instance after its equality check, so a shared helper would need special cases. I leave those setters alone.

Ordering matters to bound views, so I keep every notification sequence exactly as it is. RaiseRefreshTextsChanged raises RefreshInfo before LastUpdateInfo, the same order both setters use today. In the DataRefreshTime setter, RefreshAvailable still comes first and DataRefreshTime last. In the TextSource setter, TextSource still comes after the pair. The comment in the TextSource setter about re-raising RefreshInfo and LastUpdateInfo stays accurate, because the helper raises exactly those two. The comment on the early-return quirk in the DataRefreshTime setter is also untouched, since the guard and the HasValue check stay as they are.

The age helper must keep both boundaries intact. RefreshAvailable returned true when no time was stored; the new form is "not age.HasValue, or age.Value.TotalMinutes greater than MinutesForDataOutdate". The strict greater-than and the virtual MinutesForDataOutdate are unchanged, so overrides in derived view models behave as before. The old getter read DataRefreshTime twice and DateTime.Now once. DataAge reads DataRefreshTime twice within one call and DateTime.Now once, so the arithmetic is the same. Each property still takes its own DateTime.Now, as before.

For the formatter I keep the interpolation literally identical: an opening parenthesis, the About text, a space, Math.Round of the amount, a space, the unit text and a closing parenthesis. Math.Round still receives a double and returns a double, so the number prints the same way, including the round-half-to-even behaviour the existing comment describes. The thresholds stay in LastUpdateInfo in the same order: more than one day, then more than one hour, then more than five minutes, then the empty string.

Two examples. With the default MinutesForDataOutdate of 2 and a refresh 90 minutes ago, the old RefreshAvailable computes 90 > 2 and returns true. LastUpdateInfo skips the day branch because 0.0625 is not over 1, takes the hour branch because 1.5 is over 1, and returns the About text, a space, 2, a space and the HoursAgo text in parentheses. Under the new code DataAge yields the same 90-minute span, the same hour branch is chosen, and FormatTimeAgo receives 1.5 and "HoursAgo", rounds to 2 and produces the identical string. With a refresh 90 seconds ago, both versions give false for RefreshAvailable because 1.5 is not over 2. Both return the empty string for LastUpdateInfo because 1.5 minutes is under every threshold.

With no stored refresh time, the old and new RefreshAvailable both return true. Both LastUpdateInfo versions return the empty string before any formatting, and RefreshInfo is untouched, so it still returns the NoDataToDisplay text. The new members are private, so the derived view models, the Android base activity calling OnCreate and the text provider keyed on the class name are unaffected. Nothing public is renamed and no imports are needed: TimeSpan and Math come from System, which is already imported.

A test should pin the boundaries and the text shape with a fake binder that echoes keys. Refresh times of 3 minutes, 90 seconds, 6 minutes, 90 minutes and 2.5 days ago should produce the same RefreshAvailable values and the same LastUpdateInfo strings as before; a null time should give true and the empty string. A test should also record the PropertyChanged sequence when DataRefreshTime is set and when TextSource is replaced. That sequence must stay RefreshAvailable, RefreshInfo, LastUpdateInfo, DataRefreshTime for the first, and RefreshInfo, LastUpdateInfo, TextSource for the second.

@@ -91,8 +91,7 @@
 				// binder.
 				textSource = value ?? new MvxLanguageBinder(Constants.GeneralNamespace, GetType().Name);
 
-				RaisePropertyChanged(() => RefreshInfo);
-				RaisePropertyChanged(() => LastUpdateInfo);
+				RaiseRefreshTextsChanged();
 				RaisePropertyChanged(() => TextSource);
 			}
 		}
@@ -111,8 +110,7 @@
 					_dataRefreshDateTime = value;
 
 				RaisePropertyChanged(() => RefreshAvailable);
-				RaisePropertyChanged(() => RefreshInfo);
-				RaisePropertyChanged(() => LastUpdateInfo);
+				RaiseRefreshTextsChanged();
 				RaisePropertyChanged(() => DataRefreshTime);
 			}
 		}
@@ -123,10 +121,8 @@
 			{
 				// With the default 2, a refresh 3 minutes ago gives true and one 90 seconds ago
 				// gives false.
-				if (DataRefreshTime.HasValue)
-					return (DateTime.Now - DataRefreshTime.Value).TotalMinutes > MinutesForDataOutdate;
-				else
-					return true;
+				var age = DataAge;
+				return !age.HasValue || age.Value.TotalMinutes > MinutesForDataOutdate;
 			}
 		}
 
@@ -147,22 +143,23 @@
 		{
 			get
 			{
-				if (!DataRefreshTime.HasValue)
+				var age = DataAge;
+				if (!age.HasValue)
 					return string.Empty;
 
-				var difference = DateTime.Now - DataRefreshTime.Value;
+				var difference = age.Value;
 
 				// The coarsest unit over its threshold wins: 90 minutes is 1.5 hours, which
 				// Math.Round turns into 2 (round half to even). Five minutes or less gives an
 				// empty string.
 				if (difference.TotalDays > 1)
-					return $"({TextSource.GetText("About")} {Math.Round(difference.TotalDays)} {TextSource.GetText("DaysAgo")})";
+					return FormatTimeAgo(difference.TotalDays, "DaysAgo");
 
 				if (difference.TotalHours > 1)
-					return $"({TextSource.GetText("About")} {Math.Round(difference.TotalHours)} {TextSource.GetText("HoursAgo")})";
+					return FormatTimeAgo(difference.TotalHours, "HoursAgo");
 
 				if (difference.TotalMinutes > 5)
-					return $"({TextSource.GetText("About")} {Math.Round(difference.TotalMinutes)} {TextSource.GetText("MinutesAgo")})";
+					return FormatTimeAgo(difference.TotalMinutes, "MinutesAgo");
 
 				return string.Empty;
 			}
@@ -246,5 +243,31 @@
 		protected Task RunInAsync(Action action) {
 			return Task.Run(action);
 		}
+
+		/// <summary>
+		/// Time elapsed since DataRefreshTime, or null when no refresh time is stored.
+		/// </summary>
+		private TimeSpan? DataAge
+		{
+			get
+			{
+				if (!DataRefreshTime.HasValue)
+					return null;
+
+				return DateTime.Now - DataRefreshTime.Value;
+			}
+		}
+
+		private void RaiseRefreshTextsChanged()
+		{
+			// Both texts are built from DataRefreshTime and TextSource.
+			RaisePropertyChanged(() => RefreshInfo);
+			RaisePropertyChanged(() => LastUpdateInfo);
+		}
+
+		private string FormatTimeAgo(double amount, string unitKey)
+		{
+			return $"({TextSource.GetText("About")} {Math.Round(amount)} {TextSource.GetText(unitKey)})";
+		}
 	}
 }
